Finishing an image export from the transient plot pair always switches off the hiding of empty overlay panes on both plots, even where it was on before the export. Exporting should leave each plot's pane setting as it was found, including when preparation is requested twice. Ending an export that was never prepared should leave that setting alone, so exporting doesn't silently alter the display.

PrepareExport uses its argument directly as the value of HideEmptyOverlayPanes. Passing true hides the empty panes for the image, and passing false writes false. The comment above the method calls that second step an undo, but it is only an undo if the property was false to begin with. Nothing records the earlier value, so a plot that already hides its empty panes loses that setting after one export. I infer that other code can set the property, since it sits on the plot object itself and not in this container; who does so still has to be checked.

Take an X plot whose HideEmptyOverlayPanes is true and a Y plot where it is false. Today, PrepareExport(true) makes both true and PrepareExport(false) makes both false, so X ends up changed. With the new lines the first call remembers true for X and false for Y, and the second call writes those values back. If both plots start at false, the result is the same as today: true during the export and false after it.

The memory has to be per plot, because the two can differ, and it has to distinguish "nothing remembered" from "remembered false". A nullable bool for each plot does both without an extra flag. The decision itself goes into one small static helper that receives the current value and the remembered one, so X and Y follow the same rule. I considered simply not writing the property on the way out, but then every export would leave the panes hidden, which is wrong in the other direction.

Two call orders need care. If true arrives twice before false, the second call sees the value the export itself wrote, so only the first value may be kept; otherwise a plot that started at false would end at true. If false arrives with nothing remembered, the helper hands back the current value. That differs from today, where such a call forces false, and it also means a second false after a completed export cannot wipe out what was just restored. A caller that uses an unpaired false purely to clear the setting would notice; I think that is unlikely, but it is worth checking. A change made to the property between the two calls is overwritten on restore, just as it is overwritten today.

ForceExpand still runs first, and HideOverlayTraces(false, true) still runs last when the export ends, so only the pane value is affected. The property is now read as well as written, at the point where it is already accessed. The method comment should say what is restored. A test should pin down the mixed case of X true and Y false through a full export, the sequence true, true, false starting from false, and a lone false on a plot whose setting is true, which must stay true.

@@ -24,6 +24,13 @@
         /// request reaches one handler.
         /// </summary>
         private ExportTransientDelegate _etd;
+
+        /// <summary>
+        /// HideEmptyOverlayPanes of each plot as it was before PrepareExport(true), or null while
+        /// no export is prepared.
+        /// </summary>
+        private bool? _hideEmptyPanesBeforeExportX;
+        private bool? _hideEmptyPanesBeforeExportY;
 
         // composite event
         public event PointSyncRequestHandler PointSyncRequest;
@@ -78,15 +85,16 @@
        
         /// <summary>
         /// Pass true before exporting to force both plots expanded and hide empty overlay panes.
-        /// Pass false afterwards to undo both settings and call HideOverlayTraces(false, true) on
-        /// each plot. Either plot may be null and is then skipped.
+        /// Pass false afterwards to end the forced expansion, give each plot back the empty pane
+        /// setting it had before the export and call HideOverlayTraces(false, true) on it.
+        /// Either plot may be null and is then skipped.
         /// </summary>
         public void PrepareExport(bool exporting)
         {
             if (_plot_X != null)
             {
                 _plot_X.ForceExpand(exporting);
-                _plot_X.Plot.HideEmptyOverlayPanes = exporting;
+                _plot_X.Plot.HideEmptyOverlayPanes = SelectHideEmptyPanes(exporting, _plot_X.Plot.HideEmptyOverlayPanes, ref _hideEmptyPanesBeforeExportX);
                 if (!exporting)
                 {
                     _plot_X.HideOverlayTraces(false, true);
@@ -96,12 +104,29 @@
             if (_plot_Y != null)
             {
                 _plot_Y.ForceExpand(exporting);
-                _plot_Y.Plot.HideEmptyOverlayPanes = exporting;
+                _plot_Y.Plot.HideEmptyOverlayPanes = SelectHideEmptyPanes(exporting, _plot_Y.Plot.HideEmptyOverlayPanes, ref _hideEmptyPanesBeforeExportY);
                 if (!exporting)
                 {
                     _plot_Y.HideOverlayTraces(false, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the empty pane setting a plot should have now. A repeated prepare keeps the
+        /// value saved first, and ending an export that was not prepared keeps the current value.
+        /// </summary>
+        private static bool SelectHideEmptyPanes(bool exporting, bool current, ref bool? saved)
+        {
+            bool original = saved ?? current;
+            if (exporting)
+            {
+                saved = original;
+                return true;
+            }
+
+            saved = null;
+            return original;
         }
         #endregion
 
